Sending a dispatch note cancels the active notes of every mission resource in the request, even a resource that turns out to have no matching receiver. That resource ends up with its old note canceled and nothing in its place. The opposite also happens: a resource listed twice gets the same note twice, both active. After a send, a resource's earlier notes should be canceled only if it really gets a new one, and a repeated resource should be served once. Crews rely on the active note to know where to go. The all-or-nothing behaviour of a send must stay.

The send does its work inside one transaction, in a fixed order: it cancels previous dispatch notes, creates messages for the receivers, creates the automatic copies and commits. The cancel step receives the whole contract and picks its victims through contract.ReceiverMissionResourceIds. At that moment nobody has yet asked whether any of those resources can be reached, so the cancellation rests on what was requested and not on what is going to be delivered.

That question is only answered later, inside CreateMessagesToReceivers. For each resource id it calls CreateMatchingMessageReceivers and loops over the result, and the comment there says plainly that a resource can resolve to zero receivers, in which case no message is created. No exception is thrown, so the transaction commits with the old note canceled and no successor. This is the harmful case, because the resource had a valid instruction before the send and has none afterwards.

The second fault has the same root. The creation loop walks the ids exactly as they arrive, and the comment admits that an id listed twice produces duplicate messages. The cancel step cannot tidy this up, since it runs before either message exists. Both faults break one simple expectation: when the send is over, each resource holds its current note, neither missing nor doubled.

Take a contract with resources A and B, each holding an active note in status Open. Say A resolves to one receiver and B to none. Under the present lines the query matches both Open notes, both become Canceled, and the loop then creates one message in status Sent for A and nothing for B. With the new order only A is among the prepared notes, so only A's Open note is canceled and replaced, while B's note stays Open.

Now take a contract that lists A, A with a single matching receiver. Today the loop runs twice and creates two messages with the same group key, the same text and status Sent, and both ids go on to the copy step. With the ids made distinct there is one pass, one message and one id to copy. Distinct yields elements in the order of their first appearance, so a list without repeats is handled in the same sequence as before.

The natural cure is to settle the receivers before anything is canceled. I split the present creation method in two. PrepareDispatchNotes creates the sender, resolves receivers and builds each MessageDto, but creates no message. CreateMessagesToReceivers keeps its name and shrinks to handing the prepared messages to CreateMessage and collecting the ids. Between the two sits the cancellation, fed with the resource ids that appear among the prepared notes.

A tempting shortcut is to leave the cancel step where it is and move it after creation, passing in the ids that produced messages. That fails on the query itself: it matches category DispatchNote, an active status and the receiver's resource, and the new messages start in status Sent. ActiveDispatchNoteStatuses probably contains Sent, since its purpose is to catch notes that were sent earlier, so the fresh notes would risk being canceled along with the old. I would then have to exclude the new ids by hand. Keeping cancellation ahead of creation avoids that entirely.

Another option is to resolve receivers once just to test for emptiness and then again when creating. I reject it because the method is called CreateMatchingMessageReceivers, and it may well write receiver records. Calling it twice could leave spare rows, and the two answers might in theory differ. Resolving once and carrying the result forward means the decision to cancel and the messages created rest on the same facts.

For the carrier I use a list of tuples pairing the mission resource id with its MessageDto. A dictionary keyed by resource would also work, but a resource may have several receivers, and I want the creation order to follow the list explicitly. The pair is private to this class and short-lived, so a named type seems more than it needs. Several receivers for one resource still give several messages; the ids are reduced with Distinct before they reach the cancel query, so it gets a compact list.

The cancel method now takes a collection of resource ids in place of the contract, which makes its scope visible in its signature. The rest of the query keeps its meaning: the receiver must have a mission resource, and its department must be unset or equal to that of the current user. I do not narrow cancellation to individual receivers. If A reaches one of its former receivers but not another, all of A's matching notes are still superseded, because the resource as a whole has a newer instruction.

The transaction has to enclose the preparation too. The sender record and possibly the receivers are created there, so a failure while resolving must leave nothing behind, just as today when it happens inside the creation method. I therefore open the transaction scope first and prepare inside it. One side effect of the order is that a failing resolution now surfaces before any note has been marked as canceled, which is harmless, since the commit is not reached either way.

The creation method fetches the user session a second time only to read the department. The send already holds currentUserSession and passes it to the cancel step, so I pass the same object to the preparation. Within one call both lookups presumably return the same session, and sharing it makes sure the department used for cancellation is the one used for the sender and the receivers.

If no resource resolves at all, the prepared list is empty, the cancel query matches nothing, no message is created and the copy step receives an empty sequence. It can already receive one today when every resource has zero receivers, so this is no new case for it. I do not turn this into an error: callers go through IDispatchNoteSubservice, registered as a scoped service, and a send that quietly creates nothing is accepted now. Whether the user should be told about an unreachable resource is a separate question.

Tests should pin the mixed case first: A reachable and B not, with B's note keeping its status and getting no history entry, while A's is Canceled and replaced. Next comes the repeated id, expecting one created message per matching receiver. A third should give one resource two receivers and expect two messages sharing a group key. Finally, a check that cancellation happens before the first CreateMessage call protects the order that keeps new notes out of the cancel query. One thing to check beside these is that resolving receivers does not depend on the old notes being canceled already; I expect it does not.

@@ -2,10 +2,11 @@
  * Sends dispatch notes to mission resources, builds grouped dispatch note data for a set of
  * resources, and decides whether a resource status change calls for a dispatch note. Sending runs
  * inside a shared synchronization scope and a shared data context scope. It checks the sender
- * role, then opens a transaction. Inside it, the code cancels any still-active dispatch notes
- * addressed to the same resources, creates one message per matching receiver and creates automatic
- * copies. After the commit it publishes a synchronization event. The cancel step runs before
- * creation so that the new notes are not caught by the cancel query.
+ * role, then opens a transaction. Inside it, the code first prepares one message per matching
+ * receiver, then cancels the still-active dispatch notes of the resources that have a prepared
+ * message, creates the messages and creates automatic copies. A resource without any matching
+ * receiver keeps its active notes. After the commit it publishes a synchronization event. The
+ * cancel step runs before creation so that the new notes are not caught by the cancel query.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -142,13 +143,24 @@
                     return;
                 }
 
-                // Cancellation, creation and copying commit together. If any step throws, the
-                // commit is not reached and no event is published.
+                // Preparation, cancellation, creation and copying commit together. If any step
+                // throws, the commit is not reached and no event is published.
                 using (var transactionScope = dataContextProvider.CreateTransactionScope())
                 {
-                    await CancelPreviousDispatchNotes(contract, currentUserSession);
-
-                    var receiverMessages = await CreateMessagesToReceivers(contract);
+                    // Receivers are resolved before anything is canceled, so the cancel step knows
+                    // which resources really get a new note.
+                    var preparedNotes = await PrepareDispatchNotes(contract, currentUserSession);
+
+                    // A resource with several receivers appears several times among the prepared
+                    // notes, but its previous notes need to be looked up only once.
+                    var replacedMissionResourceIds = preparedNotes
+                        .Select(n => n.MissionResourceId)
+                        .Distinct()
+                        .ToList();
+
+                    await CancelPreviousDispatchNotes(replacedMissionResourceIds, currentUserSession);
+
+                    var receiverMessages = await CreateMessagesToReceivers(preparedNotes.Select(n => n.Message));
                     await CreateAutomaticCopies(receiverMessages);
 
                     await transactionScope.CommitAsync();
@@ -161,20 +173,23 @@
         }
 
         /// <summary>
-        /// Marks as canceled every active dispatch note whose receiver is one of the contract's
-        /// mission resources. It records a history entry and a change event for each one.
-        /// </summary>
-        private async Task CancelPreviousDispatchNotes(SendDispatchNoteContract contract, UserSessionContract currentUserSession)
+        /// Marks as canceled every active dispatch note whose receiver is one of the given mission
+        /// resources. It records a history entry and a change event for each one. The caller
+        /// passes only resources that get a new dispatch note in the same send.
+        /// </summary>
+        private async Task CancelPreviousDispatchNotes(
+            IReadOnlyCollection<Guid> replacedMissionResourceIds,
+            UserSessionContract currentUserSession)
         {
             // Matches category DispatchNote with a status in ActiveDispatchNoteStatuses, and a
-            // receiver mission resource listed in the contract. The receiver's department must be
+            // receiver mission resource among the given ids. The receiver's department must be
             // either unset or equal to the current user's department, so notes addressed to
             // another department's receivers stay untouched.
             var messagesToCancel = await messageRepository.GetAll()
                 .Where(m => m.Category == MessageCategoryEnum.DispatchNote)
                 .Where(m => ActiveDispatchNoteStatuses.Contains(m.Status))
                 .Where(m => m.Receiver.MissionResourceId.HasValue
-                    && contract.ReceiverMissionResourceIds.Contains(m.Receiver.MissionResourceId.Value)
+                    && replacedMissionResourceIds.Contains(m.Receiver.MissionResourceId.Value)
                     && (m.Receiver.DepartmentStationId == null
                         || m.Receiver.DepartmentStationId == currentUserSession.DepartmentStationId))
                 .ToListAsync();
@@ -202,14 +217,16 @@
         }
 
         /// <summary>
-        /// Creates the outgoing messages and returns their ids for the copy step. Every message
-        /// from one send shares a single group key and a single sender record.
-        /// </summary>
-        private async Task<IEnumerable<Guid>> CreateMessagesToReceivers(SendDispatchNoteContract contract)
+        /// Resolves the receivers of every mission resource and builds the outgoing messages
+        /// without creating them yet. Every message from one send shares a single group key and a
+        /// single sender record. The user's department is used both for the sender and for
+        /// resolving receivers.
+        /// </summary>
+        private async Task<List<(Guid MissionResourceId, MessageDto Message)>> PrepareDispatchNotes(
+            SendDispatchNoteContract contract,
+            UserSessionContract currentUserSession)
         {
             var messageGroupKey = Guid.NewGuid();
-            // The user's department is used both for the sender and for resolving receivers.
-            var currentUserSession = await userSessionManager.GetCurrentUserSession();
 
             var createSenderDto = new CreateMessageSenderDto
             {
@@ -228,10 +245,11 @@
             if (!string.IsNullOrWhiteSpace(contract.Message))
                 textParts.Add(contract.Message);
 
-            var createdMessagesIds = new List<Guid>();
-
-            // A resource id listed twice is processed twice and produces duplicate messages.
-            foreach (var receiverMissionResourceId in contract.ReceiverMissionResourceIds)
+            var preparedNotes = new List<(Guid MissionResourceId, MessageDto Message)>();
+
+            // A resource id listed twice is processed once, so the resource does not end up with
+            // two active copies of the same note.
+            foreach (var receiverMissionResourceId in contract.ReceiverMissionResourceIds.Distinct())
             {
                 var createMessageReceiversDto = new CreateMessageReceiversDto()
                 {
@@ -240,7 +258,8 @@
                 };
 
                 // A resource can resolve to zero, one or several receivers. Zero receivers means
-                // no message is created for that resource.
+                // the resource is absent from the result: no message is created for it and its
+                // previous dispatch notes stay active.
                 var matchingReceivers = await messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto);
 
                 foreach (var matchingReceiver in matchingReceivers)
@@ -257,9 +276,25 @@
                         Status = MessageStatusEnum.Sent
                     };
 
-                    var createdMessageId = await messageCreationSubservice.CreateMessage(MessageCategoryEnum.DispatchNote, messageDto);
-                    createdMessagesIds.Add(createdMessageId);
+                    preparedNotes.Add((receiverMissionResourceId, messageDto));
                 }
+            }
+
+            return preparedNotes;
+        }
+
+        /// <summary>
+        /// Creates the prepared messages in the given order and returns their ids for the copy
+        /// step. It must run after the previous dispatch notes are canceled.
+        /// </summary>
+        private async Task<IEnumerable<Guid>> CreateMessagesToReceivers(IEnumerable<MessageDto> preparedMessages)
+        {
+            var createdMessagesIds = new List<Guid>();
+
+            foreach (var preparedMessage in preparedMessages)
+            {
+                var createdMessageId = await messageCreationSubservice.CreateMessage(MessageCategoryEnum.DispatchNote, preparedMessage);
+                createdMessagesIds.Add(createdMessageId);
             }
 
             return createdMessagesIds;
